Saving the fax library condition file throws away everything in it except the flag. A file that loads fine may also carry other attributes, elements or comments under its root, yet the next save writes a bare root with a single RegisteredFaxLibrary element, so that content is silently lost. After a successful load, a save should keep whatever the root element contained and change only the flag's value. Saving without a successful load should still write the same minimal file as today, and which files are accepted or rejected on load should not change.

The load and the save treat the same file very differently. SetInitialNodeData looks for exactly one RegisteredFaxLibrary child under the root and parses its value attribute. It does not object to anything else in there. The save then creates a FaxLibraryCondition element, gives it one RegisteredFaxLibrary child with one value attribute, and returns that. Whatever else the load accepted has no route into the result.

The cause is that only a boolean survives the load. The header comment says so outright: the flag field is the only state the two paths share. The parsed document is a local variable, so by the time a save runs, the surrounding content is gone. This is not a mistake in one line. The class needs to hold on to something more than the flag.

A concrete input shows the loss. Take a root FaxLibraryCondition with the attribute version="2", holding a comment, then RegisteredFaxLibrary with value="true" and note="a", then an empty element named Other. The load accepts it and the flag becomes true. With the present code, a save produces FaxLibraryCondition containing only RegisteredFaxLibrary with value="TRUE". The version attribute, the comment, the note attribute and Other all vanish, although nobody asked for more than the flag to be stored.

With the new code the same input saves as a root that still has version="2", the comment, RegisteredFaxLibrary with value="TRUE" and note="a", and Other, in the same order. The only difference from what was loaded is the letter case of the value, because the flag is still written through ToUpperInvariant. I keep that: the written form of the flag is part of the stored file, and bool.Parse reads either case.

The approach is to keep the root element of the last successful load in a field, m_loadedRootNode, and to start the save from a deep copy of it. The alternative is to re-read the target file at save time and patch it in place. That adds a second read that can fail in the middle of a save, and it ties the outcome to whatever happens to be on disk at that moment. It also does not fit the caller: CDtUserSettings loads from lastSettingFilePath and saves to filePath, and those may well be different files. Carrying the loaded content along works in both situations.

I copy the root element and not the whole document. The document from a loaded file may begin with an XML declaration, while the one the save builds today contains a root and nothing else. The object that writes the file probably copes with exactly that shape, and it may add a declaration of its own, so handing it a document that already has one is a risk I would have to check first. Importing only the root keeps the shape the writer already receives. The price is that a comment placed above the root is still dropped, as it is now, which is why the goal is limited to the content of the root.

Copying also matters for repeated saves. ImportNode with its second argument true clones the element and all its descendants into the new document and leaves the source where it is. The kept element is therefore never modified by a save, and saving twice with different flag values starts from the same loaded content each time. Moving the element into the new document would not work anyway, since a node belongs to the document that created it.

The moment at which the element is stored is important. I assign it after bool.Parse has succeeded, immediately before IsSuccessReadSettingFile becomes true. If the value attribute is missing or holds something like "yes", the exception leaves before the assignment, and the previously kept element stays. That matches how the flag behaves today: the parse throws before the flag is assigned, so a failed load leaves the old flag. Content and flag then follow the same rule. If the very first load fails, the field is still null and the save writes the minimal file as it does now.

The save has to find the RegisteredFaxLibrary element inside its copy, which is the same lookup the load already performs. I move that lookup, with its count check, into getRegisteredFaxLibraryNode and call it from both sides. The exception type and message for a missing or duplicate element stay exactly as they are, and a nested element of the same name is still not counted. On the save side the check cannot realistically fail, because the element was only kept after passing it, but using one lookup guarantees that the save writes to the very element the load read from.

Setting the value becomes a SetAttribute call on that element. For a loaded element it replaces the text of the existing value attribute and leaves its neighbours alone; for a newly created one it adds the attribute. Both branches can share that single line, so the formatting of the flag exists once. This is also why the lookup returns XmlElement and not XmlNode. The cast is safe, since a bare name in SelectNodes only ever matches elements.

For an instance that never loaded anything, the outcome is unchanged. With the flag set to true through the property, the present code yields a root with RegisteredFaxLibrary value="TRUE"; with the flag left at its default it yields value="FALSE". The new branch for a null m_loadedRootNode creates the same two elements without a namespace and sets the same attribute, so both results come out identical.

Namespaces deserve a thought, because a copy can carry them where a fresh element cannot. A root with a default namespace that its RegisteredFaxLibrary child inherits never gets as far as being kept: the unprefixed name in SelectNodes matches only elements in no namespace, so the count is 0 and the load throws. Prefixed extra elements are fine, since the xmlns declaration is an attribute of the root and is imported along with it.

A caller can notice one thing: after a successful load, the saved file may contain more than it does today, namely what the loaded root already held. When the source and target paths differ, that content travels to the target, which is the point of the change. Anything that reads the file through this class accepts it, because it was accepted once already. The header comment claims that the flag is the only shared state, so it has to be rewritten too.

Tests should pin down four cases. Loading the example above, flipping the flag to false and saving should keep the attributes, the comment and Other, with value="FALSE" on the one element. Saving twice with different flag values should differ only in that value. Saving a fresh instance should give the minimal document. Finally, a good load followed by a load of a file whose value is "yes" should throw, and a save after that should still write the content and flag of the first file. One thing still to check is whether the shared XML loader strips comments while reading; if it does, attributes and elements survive but comments cannot.

@@ -3,9 +3,13 @@
  * FaxLibraryCondition, and its single RegisteredFaxLibrary child holds the flag in a value
  * attribute. SetInitialNodeData reads the flag into m_isRegisteredFaxLibrary and records in
  * IsSuccessReadSettingFile whether the read worked. SaveFaxLibraryConditionXmlDocument builds a
- * new document from the current flag through saveFaxLibraryConditionDataToXmlNodes and writes it
- * out. The flag field is the only state the two paths share, so a save after a failed load writes
- * whatever value the field held before the load.
+ * new document through saveFaxLibraryConditionDataToXmlNodes and writes it out.
+ *
+ * The two paths share the flag field and m_loadedRootNode, the root element of the last file that
+ * loaded successfully. A save copies that element and changes only the flag's value attribute, so
+ * other attributes, elements and comments inside the root are kept. Without a successful load the
+ * save writes a minimal document that holds nothing but the flag. A failed load leaves both fields
+ * alone, so a save after it writes what they held before the load.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,12 @@
         /// Stays false until a successful load or the property setter changes it.
         /// </summary>
         bool m_isRegisteredFaxLibrary;
+
+        /// <summary>
+        /// Root element of the last successfully loaded file, or null when there is none. A save
+        /// copies it and never changes it.
+        /// </summary>
+        XmlNode m_loadedRootNode;
 
         const string FAXLIBRAYR_XMLNODE_FAX_LIBRARY_CONDITION = "FaxLibraryCondition";
         const string FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY = "RegisteredFaxLibrary";
@@ -64,22 +74,18 @@
                     throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "FaxLibraryCondition data don't exist."));
                 }
 
-                // A bare name in SelectNodes matches only direct children of the root, so a
-                // RegisteredFaxLibrary element nested deeper is not counted.
-                XmlNodeList registeredFaxLibraryNodes = rootNode.SelectNodes(FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY);
-
-                // Rejects both a missing RegisteredFaxLibrary element and a duplicate one.
-                if (registeredFaxLibraryNodes.Count != 1)
-                {
-                    throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "registeredFaxLibrarytNodes Node Count isn't 1."));
-                }
-
-                XmlNode positionNode = registeredFaxLibraryNodes[0].Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_VALUE);
+                XmlElement registeredFaxLibraryNode = getRegisteredFaxLibraryNode(rootNode);
+
+                XmlNode positionNode = registeredFaxLibraryNode.Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_VALUE);
 
                 // bool.Parse accepts True or False in any letter case. A missing value attribute
                 // leaves positionNode null and the dereference throws, as does any other text, and
                 // both failures end in the catch below.
                 m_isRegisteredFaxLibrary = bool.Parse(positionNode.Value);
+
+                // Kept only once the flag has been parsed, so a rejected file never replaces the
+                // content of the last good one.
+                m_loadedRootNode = rootNode;
 
                 IsSuccessReadSettingFile = true;
             }
@@ -122,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single RegisteredFaxLibrary child of the given root element. The load uses it
+        /// to validate a file, the save to find the same element in its copy.
+        /// </summary>
+        private static XmlElement getRegisteredFaxLibraryNode(XmlNode i_rootNode)
+        {
+            // A bare name in SelectNodes matches only direct children of the root, so a
+            // RegisteredFaxLibrary element nested deeper is not counted.
+            XmlNodeList registeredFaxLibraryNodes = i_rootNode.SelectNodes(FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY);
+
+            // Rejects both a missing RegisteredFaxLibrary element and a duplicate one.
+            if (registeredFaxLibraryNodes.Count != 1)
+            {
+                throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "registeredFaxLibrarytNodes Node Count isn't 1."));
+            }
+
+            return (XmlElement)registeredFaxLibraryNodes[0];
+        }
+
+        /// <summary>
+        /// Copies the root element of the last loaded file into the given document and returns the
+        /// RegisteredFaxLibrary element of the copy.
+        /// </summary>
+        private XmlElement appendLoadedFaxLibraryConditionNodes(XmlDocument i_doc)
+        {
+            // The deep import takes everything inside the root and leaves the kept element untouched.
+            // An XML declaration or anything else outside the root is not copied, so the document
+            // holds only a root element, just like a newly built one.
+            XmlNode rootNode = i_doc.ImportNode(m_loadedRootNode, true);
+            i_doc.AppendChild(rootNode);
+
+            return getRegisteredFaxLibraryNode(rootNode);
+        }
+
         private XmlDocument saveFaxLibraryConditionDataToXmlNodes()
         {
             try
@@ -130,18 +170,24 @@
 
                 var doc = new XmlDocument();
 
-                XmlNode fLCNode = doc.CreateElement(FAXLIBRAYR_XMLNODE_FAX_LIBRARY_CONDITION);
-                doc.AppendChild(fLCNode);
-
-                XmlNode rFLNode = doc.CreateNode(XmlNodeType.Element, FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY, null);
-                XmlAttribute valueAttribute = doc.CreateAttribute(FAXLIBRARY_XMLATTRIBUTE_VALUE);
+                XmlElement rFLNode;
+
+                if (m_loadedRootNode == null)
+                {
+                    XmlNode fLCNode = doc.CreateElement(FAXLIBRAYR_XMLNODE_FAX_LIBRARY_CONDITION);
+                    doc.AppendChild(fLCNode);
+
+                    rFLNode = doc.CreateElement(FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY);
+                    fLCNode.AppendChild(rFLNode);
+                }
+                else
+                {
+                    rFLNode = appendLoadedFaxLibraryConditionNodes(doc);
+                }
 
                 // Writes the flag as TRUE or FALSE; bool.Parse on load accepts either case, so the
-                // value round-trips.
-                valueAttribute.Value = m_isRegisteredFaxLibrary.ToString(CultureInfo.InvariantCulture).ToUpperInvariant();
-                rFLNode.Attributes.Append(valueAttribute);
-
-                fLCNode.AppendChild(rFLNode);
+                // value round-trips. An existing value attribute is overwritten, a missing one added.
+                rFLNode.SetAttribute(FAXLIBRARY_XMLATTRIBUTE_VALUE, m_isRegisteredFaxLibrary.ToString(CultureInfo.InvariantCulture).ToUpperInvariant());
 
                 return doc;
             }
